When the player confirms the same medal for the same slot twice in quick succession, for example with a double tap, the medal change window sends the server two identical suit requests. The second one still names the old medal as the one being replaced, although the first may already have changed the slot. An identical request that follows within one second of the one sent should not go out, for both role and union medals. Any differing request, a retry after that second, and the first request after the window is opened for a slot must still be sent.

SendSuitMedalMsg switches on CurrentMedalBagType and calls either SendRoleSuitMedalMsg or SendUnionSuitMedalMsg. Each of those creates its message, copies the four arguments into it and hands it to ATPackage.Instance.SendToServer. Nothing in this path remembers what was sent before, so every call with a known medal type becomes a message, even when it repeats the previous call exactly.

That matters because of what the message carries. The comment in SendRoleSuitMedalMsg says that replaceMedal is passed through unchanged and that the method does not look up what the slot holds. If the caller fires twice before its own data is refreshed, the second message names a medal that the first request may already have taken out of the slot. How the server treats that second message still has to be checked, but at best it is redundant and at worst it is rejected or applied to the wrong state.

Take a role medal window and two calls of SendSuitMedalMsg(1, 2, 5001, 4002), 0.2 seconds apart. Today both produce a CSuitMedalMsg1325 with type 1, pos 2, id 5001 and replaceMedal 4002. With the new check the first call sends that message and the second returns before the switch, so the server gets one message. If the second call comes 1.2 seconds after the first, it is sent again, because by then it is more likely a deliberate retry than a double tap.

Only a full match should count as a repeat. I compare the medal type, the type argument, the position, the new id and the replaced medal. With the same first call, a second call 0.2 seconds later that has 5003 as its new id is a different choice by the player, and it still goes out exactly as it does today. Its replaceMedal may be just as outdated, but dropping it would lose a real choice, and rewriting it would mean guessing the slot's content, so I leave that case alone.

I considered blocking every request until the server answers. That would be stricter, but this class would need to learn about the reply, and the code I am touching only sends. A lost reply would also leave the window stuck until something released it. A short time limit needs no new link to the network handlers and recovers by itself. Disabling the confirm button would be another option, but it belongs in the view and would not cover a second path that calls SendSuitMedalMsg directly.

One second is a judgement. It is long enough to swallow a double tap, and short enough that a player whose request failed can try again without noticing the limit. The comparison uses >=, so a request exactly one second after the sent one already goes out. The time is measured from the last message that was really sent, and a dropped call does not move it. Steady tapping therefore sends about one message per second and does not suppress requests for ever.

For the clock I use UnityEngine.Time.realtimeSinceStartup, since the file already imports UnityEngine. It keeps running when the game pauses or changes its time scale, which suits a window that may be open over a paused scene. With a scaled clock, a paused game would hold the limit open and block legitimate retries.

The check and the two senders all need the same set of values, so I put them into a small private struct, SuitRequest. SendSuitMedalMsg keeps its public signature, fills the struct once, and passes it on. The field assignments in both messages stay the same, including the position, which goes out unchanged as the server comment asks. UiMedalChangeDesigner passes nSelectIndex as that position and ignores any result, so the method can stay void and the call there needs no change.

The request is recorded inside each sender, directly after SendToServer returns. A medal type without a case, such as None, still sends nothing, and it must not be remembered as if it had been sent. An exception from SendToServer also leaves the record as it was, so an attempt that never went out cannot block the next one.

The record also needs a clear end. When a caller opens the window through Open(int, MedalType), the player starts a new choice, so I clear bHasLastRequest there, next to the lines that set nSelectIndex and CurrentMedalBagType. I do not clear it on Close, because the confirm handler probably closes the window right after sending, and a second tap handled in that moment is the very case to catch. UiMedalMainLogic and UiUnionMedalMainLogic also construct their own instances, and a new instance begins without a record, so role and union windows do not influence each other.

Only the latest request is kept, and that is enough. If the player picks 5001, then 5003, then 5001 again within a second, the third request differs from the latest one and is sent, which is right because the slot has probably changed in between. A history per slot would block that sequence and would need cleaning up as well. The drop is silent on purpose: the same request is already on its way, so a notice would only confuse the player.

A test should pin down that two equal calls inside one second give one message for both RoleMedal and UnionMedal, and that changing any one of the four arguments gives two. It should also cover the call at or after one second, the call after a new Open(int, MedalType), and a type with no case, which must send nothing and leave no record. Since the time comes straight from Unity, such a test probably has to run in play mode and wait for real time to pass.

@@ -3,7 +3,8 @@
  * Open(int, MedalType) records the selected slot index and medal type, then loads the window along
  * with its medal-row and property-row prefabs. SendSuitMedalMsg picks CSuitMedalMsg1325 or
  * CSuitUnionMedalMsg1529 by that type and sends the slot, the new id and the replaced medal. Close
- * resets the slot index to -1.
+ * resets the slot index to -1. A request identical to the last one sent is dropped when it follows
+ * within const_fRepeatInterval seconds, unless the window was opened for a slot in between.
  */
 using RENLABEX.Data;
 using RENLABEX.Game;
@@ -66,6 +67,25 @@
         /// </summary>
         public MedalType CurrentMedalBagType {get;private set;}
 
+        // Seconds after a sent request during which an identical one counts as a double tap.
+        private const float const_fRepeatInterval = 1.0f;
+
+        // One equip request, as passed to SendSuitMedalMsg for the current medal type.
+        private struct SuitRequest
+        {
+            public MedalType medalType;
+            public int type;
+            public int pos;
+            public int newId;
+            public int replaceMedal;
+        }
+
+        // The last request really sent. Close leaves it alone, so a second tap that arrives while
+        // the window is closing is still recognised; Open(int, MedalType) forgets it.
+        private SuitRequest mLastRequest;
+        private float fLastRequestTime;
+        private bool bHasLastRequest;
+
         public override void Close()
         {
             nSelectIndex = -1;
@@ -80,44 +100,82 @@
            }
            nSelectIndex = _index;
             CurrentMedalBagType = type;
+            // A newly opened window is a new choice, so its first request is always sent.
+            bHasLastRequest = false;
            Open();
         }
 
         public void SendSuitMedalMsg(int _type, int pos,int _newId,int replaceMedal)
         {
-            // A type with no case, such as None, sends no message.
-            switch(CurrentMedalBagType)
+            SuitRequest _request = new SuitRequest();
+            _request.medalType = CurrentMedalBagType;
+            _request.type = _type;
+            _request.pos = pos;
+            _request.newId = _newId;
+            _request.replaceMedal = replaceMedal;
+
+            if (IsRepeatRequest(_request))
+            {
+                return;
+            }
+
+            // A type with no case, such as None, sends no message and is not remembered.
+            switch(_request.medalType)
             {
                 case MedalType.RoleMedal:
-                    SendRoleSuitMedalMsg(_type,pos,_newId,replaceMedal);
+                    SendRoleSuitMedalMsg(_request);
                 break;
                 case MedalType.UnionMedal:
-                SendUnionSuitMedalMsg(_type,pos,_newId,replaceMedal);
+                SendUnionSuitMedalMsg(_request);
                 break;
             }
         }
 
-        private void SendRoleSuitMedalMsg(int _type, int pos,int _newId,int replaceMedal)
+        private void SendRoleSuitMedalMsg(SuitRequest _request)
         {
             CSuitMedalMsg1325 _msg = new CSuitMedalMsg1325();
-            _msg.id = _newId;
-            _msg.pos = pos;//服务器要求从1开始
-            _msg.type = _type;
+            _msg.id = _request.newId;
+            _msg.pos = _request.pos;//服务器要求从1开始
+            _msg.type = _request.type;
             // replaceMedal is passed through unchanged; this method does not look up what the slot
             // currently holds.
-            _msg.replaceMedal=replaceMedal;
+            _msg.replaceMedal=_request.replaceMedal;
             ATPackage.Instance.SendToServer(_msg, mPlayMoudle.Master.NetGame);
+            RememberRequest(_request);
         }
 
-         private void SendUnionSuitMedalMsg(int _type, int pos,int _newId,int replaceMedal)
+         private void SendUnionSuitMedalMsg(SuitRequest _request)
         {
             // Fills the same fields as SendRoleSuitMedalMsg; only the message type differs.
             CSuitUnionMedalMsg1529 _msg = new CSuitUnionMedalMsg1529();
-            _msg.id = _newId;
-            _msg.pos = pos;//服务器要求从1开始
-            _msg.type = _type;
-            _msg.replaceMedal=replaceMedal;
+            _msg.id = _request.newId;
+            _msg.pos = _request.pos;//服务器要求从1开始
+            _msg.type = _request.type;
+            _msg.replaceMedal=_request.replaceMedal;
             ATPackage.Instance.SendToServer(_msg, mPlayMoudle.Master.NetGame);
+            RememberRequest(_request);
+        }
+
+        private void RememberRequest(SuitRequest _request)
+        {
+            mLastRequest = _request;
+            // Real time, so a paused or slowed game does not stretch the interval.
+            fLastRequestTime = UnityEngine.Time.realtimeSinceStartup;
+            bHasLastRequest = true;
+        }
+
+        private bool IsRepeatRequest(SuitRequest _request)
+        {
+            if (!bHasLastRequest
+                || UnityEngine.Time.realtimeSinceStartup - fLastRequestTime >= const_fRepeatInterval)
+            {
+                return false;
+            }
+            return mLastRequest.medalType == _request.medalType
+                && mLastRequest.type == _request.type
+                && mLastRequest.pos == _request.pos
+                && mLastRequest.newId == _request.newId
+                && mLastRequest.replaceMedal == _request.replaceMedal;
         }
         
     }
